Intelligent Routing uses one flat tolerance of two miscounted letters for every mailbox that reaches the minimum length. On a four-letter mailbox that is half the name, so mail can be matched to an unrelated recipient. The module's shared settings should be able to state the tolerance for a given mailbox length: stricter for short names, unchanged for long ones, none below the minimum. Existing settings keep their values.

The Intelligent Routing settings are two independent numbers: INTELLIGENT_ROUTING_MAX_ALLOWED_DISTANCE is 2 and INTELLIGENT_ROUTING_MINIMUM_MAILBOX_LENGTH is 4. Nothing relates one to the other, so the only thing the settings can express is that a mailbox qualifies or not, and that a qualifying one gets the full distance. At the lower end this is very loose. A mailbox called "info" has four letters, and "undo" differs from it in exactly two of them, so by these numbers the two are close enough to be taken for each other. On a nine-letter name such as "marketing", two wrong letters look much more like an ordinary typing mistake.

I want a middle step: one miscounted letter for short mailboxes, two once the name has eight letters. With these figures the tolerated part never exceeds a quarter of the name, since one in four and two in eight are the same share. Both new figures become constants beside the existing ones, and a small static method picks the right distance for a length, so that the rule lives in one spot and whoever routes mail does not have to repeat the comparisons.

Simply lowering the maximum to 1 would be shorter, but it would take away tolerance from long names, where it does the most good. Raising the minimum length to 8 would shut short mailboxes out altogether. Dividing the length by four and capping the result at 2 happens to give the same answers today, but it would hide the link to the minimum length and drift away from it as soon as somebody changes that constant. Explicit thresholds stay readable and can be tuned one at a time.

The boundaries need care. The minimum is described as an allowed length, so 4 itself has to qualify, and the comparison is therefore strictly less than. A length of 3 gives 0, as does an empty name, and 0 means that only an exact match is acceptable. Lengths 4 to 7 give 1, and 8 and above give 2. For "info" the answer is now 1, which rules out "undo" but still accepts "into"; for "marketing" it is 2, the same as the flat constant. A test should pin down 3, 4, 7 and 8, because those are the places where an off-by-one would show.

The two existing constants keep their names and values, and MODULE_GUID, which the administration dialog, its web method handler and the service itself rely on, is not affected. The routing code probably compares against the flat constant directly, so its behaviour remains as it is until it asks for the distance by length; that call site still has to be checked, including whether it measures the mailbox name without the domain, which is the length the method expects.

@@ -118,13 +118,43 @@
 		internal const int INTELLIGENT_ROUTING_MAX_ALLOWED_DISTANCE = 2;
 
 		/// <summary>
+		/// The allowed distance (miscount of letters) for mailboxes that are too short for the maximum allowed distance
+		/// </summary>
+		internal const int INTELLIGENT_ROUTING_SHORT_MAILBOX_ALLOWED_DISTANCE = 1;
+
+		/// <summary>
 		/// The minimum allowed mailbox length for using Intelligent Routing
 		/// </summary>
 		internal const int INTELLIGENT_ROUTING_MINIMUM_MAILBOX_LENGTH = 4;
 
 		/// <summary>
+		/// The minimum mailbox length for using Intelligent Routing with the maximum allowed distance
+		/// </summary>
+		internal const int INTELLIGENT_ROUTING_MAX_DISTANCE_MINIMUM_MAILBOX_LENGTH = 8;
+
+		/// <summary>
 		/// The module's GUID
 		/// </summary>
 		public static Guid MODULE_GUID = new Guid(SW_MODULE_GUID);
+
+		/// <summary>
+		/// Gets the allowed distance (miscount of letters) for using Intelligent Routing with a mailbox of the given length
+		/// </summary>
+		/// <param name="mailboxLength">The length of the mailbox name, without the domain</param>
+		/// <returns>The allowed distance, or 0 if the mailbox is too short and only an exact match is acceptable</returns>
+		internal static int GetIntelligentRoutingAllowedDistance(int mailboxLength)
+		{
+			if (mailboxLength < INTELLIGENT_ROUTING_MINIMUM_MAILBOX_LENGTH)
+			{
+				return 0;
+			}
+
+			if (mailboxLength < INTELLIGENT_ROUTING_MAX_DISTANCE_MINIMUM_MAILBOX_LENGTH)
+			{
+				return INTELLIGENT_ROUTING_SHORT_MAILBOX_ALLOWED_DISTANCE;
+			}
+
+			return INTELLIGENT_ROUTING_MAX_ALLOWED_DISTANCE;
+		}
 	}
 }
